Once a player has loaded the decorations, elf costumes or memories, the "first load" answer stays false for good. The only way back is to quit and clear the saved preferences by hand. The test switch does not help either: it makes every start look like the first without changing anything saved. We want a way to start one of these flags, or all of them, over on purpose, for example for a "new game" choice. Starting over should take effect within the running session, and the next launch should behave like the very first one too.

Today `IsFirstLoad` reads all three keys in `firstLoadKeys` once, at the first question of the run. It creates a `FirstLoadsOfThisRun` marker object that survives scene loads and stores, for each key, whether the saved string is not "true". Every later question in the run answers from `firstLoads`. The doc comment explains why. The managers write "true" right after asking, so a fresh read would flip the answer partway through the run. The cache pins the answer down until the app quits.

That design has no way back. Once a key holds "true", nothing in this class can make a question answer "first load" again. Deleting the preference from outside is not enough within the run, because `firstLoads` already holds false and the marker object still exists, so the cache is never read again. `IsTestLoad` is a separate switch that callers OR in next to the first-load question. It changes no saved flag, so turning it off again leaves everything as it was. A deliberate start-over, such as a new-game button or a test that needs a clean state between cases, has nothing to call.

The fix belongs here, because this class owns both the saved keys and the per-run cache. Resetting only the preference is the obvious but wrong route, for the reason above. Clearing the marker object to force a fresh read is wrong too. It would read all three keys again, and any flag a manager has meanwhile set to "true" would suddenly answer false within the same run, which is exactly what the cache exists to prevent. So I reset one key at a time. I make sure the cache has been read, delete the saved key, save the preferences, and set that key's cached answer to true. The other keys keep the answers they were given.

To reuse the one-time read, I move the body of `IsFirstLoad` into a private `ReadFirstLoadsOnce`. `IsFirstLoad` then calls it and returns `firstLoads[key]` as before, so every existing question behaves identically. The private `ResetFirstLoad(string key)` calls the same helper first. This matters when a reset comes before any question in the run. Without the read, `firstLoads` would still be null and the write to it would throw. With it, the dictionary exists and can be written to.

The public surface mirrors the existing trio. `ResetFirstDecoLoad`, `ResetFirstElfCostumeLoad` and `ResetFirstMemoryLoad` stand next to `IsFirstDecoLoad` and its siblings with the same literal keys. `ResetAllFirstLoads` loops over `firstLoadKeys` for the new-game case. The per-key reset stays private so that no caller can pass a stray key, just as `IsFirstLoad` is private today. I call `PlayerPrefs.Save()` right away. That way a reset is not lost if the app is killed before the preferences would otherwise be written.

Take the example where the saved "IsFirstDecoLoad" is "true" when the run starts. Under the present lines, `IsFirstDecoLoad()` returns false on every call until the app quits, and again on every later launch. Under the new lines, calling `ResetFirstDecoLoad()` deletes the key and sets the cached answer to true, so the next `IsFirstDecoLoad()` returns true. DecoManager asks `if (Util.IsFirstDecoLoad() || Util.IsTestLoad())` and then probably writes "true" back. The cache keeps answering true for the rest of the run, just as during a genuine first run, and the next launch reads "true" and answers false. A reset before any question at all gives the same true, through either path.

One edge case is timing. A reset changes the answer to the next question, not to anything a manager has already built from the old answer. If DecoManager has already loaded its saved decorations this run, it will probably only rebuild its defaults when it asks again, likely on the next scene load. A new-game button should therefore reload the scene after resetting. I note this in the reasoning rather than trying to notify managers from here. A second edge case is that `firstLoads[key]` for an unknown key still throws exactly as before, since I route no new keys through it.

Callers are unaffected. The three `IsFirst…Load` methods keep their names and answers. `IsTestLoad`, `AddBonusTearToTearSum` and the on/off counters are untouched. I update the doc comment on `IsFirstLoad`, since "until the app quits" is no longer the only way an answer can change. I also add an English line by the Korean test comment saying that the test switch, unlike the resets, changes no saved flag and only holds while it is set.

A test should pin down several things. After `ResetFirstDecoLoad()`, `IsFirstDecoLoad()` is true and `PlayerPrefs.GetString("IsFirstDecoLoad")` is empty. A flag not reset keeps its cached answer even if its saved value changed meanwhile. `ResetAllFirstLoads()` makes all three questions answer true. Writing "true" to a key after its reset does not flip the answer within the same run. Since the cache is static, such tests also gain a way to leave a clean state for the existing assertion that `IsFirstDecoLoad()` is true.

@@ -13,9 +13,15 @@
     /// <summary>
     /// The managers set their flag to "true" right after asking, so all flags are read once, at
     /// the first question of the run, and the answers hold until the app quits (a marker object
-    /// kept through scene loads tells the run).
+    /// kept through scene loads tells the run), or until a reset below starts a flag over.
     /// </summary>
     static bool IsFirstLoad(string key)
+    {
+        ReadFirstLoadsOnce();
+        return firstLoads[key];
+    }
+
+    static void ReadFirstLoadsOnce()
     {
         if (firstLoadsOfThisRun == null)
         {
@@ -27,14 +33,40 @@
                 firstLoads[k] = PlayerPrefs.GetString(k) != "true";
             }
         }
-        return firstLoads[key];
     }
 
     public static bool IsFirstDecoLoad() { return IsFirstLoad("IsFirstDecoLoad"); }
     public static bool IsFirstElfCostumeLoad() { return IsFirstLoad("IsFirstElfCostumeLoad"); }
     public static bool IsFirstMemoryLoad() { return IsFirstLoad("IsFirstMemoryLoad"); }
 
+    /// <summary>
+    /// Starts one flag over, as if it had never been set: the saved "true" is deleted and the
+    /// answer of this run becomes "first load" too. The other flags keep the answers they were
+    /// given, so a flag set meanwhile does not flip within the run.
+    /// </summary>
+    static void ResetFirstLoad(string key)
+    {
+        ReadFirstLoadsOnce();
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        firstLoads[key] = true;
+    }
+
+    public static void ResetFirstDecoLoad() { ResetFirstLoad("IsFirstDecoLoad"); }
+    public static void ResetFirstElfCostumeLoad() { ResetFirstLoad("IsFirstElfCostumeLoad"); }
+    public static void ResetFirstMemoryLoad() { ResetFirstLoad("IsFirstMemoryLoad"); }
+
+    // Starts every flag over at once, e.g. for a "new game" choice.
+    public static void ResetAllFirstLoads()
+    {
+        foreach (string k in firstLoadKeys)
+        {
+            ResetFirstLoad(k);
+        }
+    }
+
     // 테스트용: "IsTestLoad" 가 "true" 면 매번 처음처럼 시작합니다.
+    // Unlike the resets above, this changes no saved flag and holds only while it is set.
     public static bool IsTestLoad()
     {
         return PlayerPrefs.GetString("IsTestLoad") == "true";
